The world model can answer "does this area contain a point?" but not the question callers actually have: "which theater, quadrant, grid square or location is this map position in?" Anyone who needs that today has to loop over the collections and call ContainsPoint themselves, and each one handles misses and overlaps in its own way. The area collections, and the theater and quadrant, should be able to look up the area under a given point. When the point lies outside every area, the answer should simply be "none" and not an exception, because open water with no area is a normal case. The behaviour of existing methods must not change.

Today every area type gets one geometric query, CArea.ContainsPoint. It walks the area's Rectangles and returns true if any of them contains the point. An area with no rectangles never contains anything. That answers a yes/no question about one known area. It does not answer the reverse question, which is the one a campaign or patrol generator usually has: given a position, which area is it in? The collections CGridSquares, CLocations, CQuadrants and CTheaters offer Add, Insert, Remove, Item by key or index, Contains and IndexOf, and nothing spatial at all.

This matters because of how the hierarchy is built. CTheater holds Quadrants and Locations, CQuadrant holds GridSquares, and CWorld keeps global Theaters, Locations and Quadrants collections. The collections are the natural place to ask "which of you contains this point". Without that, every caller writes its own loop over a collection, and each loop decides alone whether to stop at the first match and what to return when nothing matches.

I want one small lookup on each of the four typed collections, named FindByPoint. It walks the collection in order and returns the first item whose ContainsPoint is true, or null if none does. Each lookup is typed to its collection, so CGridSquares returns a CGridSquare and CLocations returns a CLocation. That matches how the existing typed Item overloads hide the casts. Walking the collection with foreach over this should work in the same way that CalculateSituation already walks Groups and ContainsPoint walks Rectangles. The collections are probably all enumerable through CSafeCollection, but that still has to be checked when the code is compiled.

On the miss case, I return null and do not throw. The existing Item(string Key) lookup probably throws on an unknown key, since CTheater.AddConvoy catches any failure of Convoys.Item to mean "not there yet". A key lookup failing is an error. A position lookup failing is not: most of the sea will not be inside any location, and possibly not inside any grid square either. A null return lets a caller write a simple if, with no try/catch that would also swallow real faults, as the one in AddConvoy does.

Overlaps are the next edge case. Rectangles of neighbouring areas can touch or overlap, and whether a point on a shared edge counts as inside depends on the rectangle's ContainsPoint, which this class does not define. I do not try to resolve that. The rule is "first in collection order wins", and it is written in the doc comments so a caller knows the result is deterministic and can control it through the order of insertion. Areas with no rectangles are skipped for free, because their ContainsPoint is always false. The comments say so, so nobody expects an empty quadrant to be returned as a fallback.

CQuadrant gets FindGridSquare, which searches its own GridSquares collection by rectangle. It sits right next to ContainsGridSquare, which matches by quadrant name only and ignores membership in GridSquares. The two answer different questions, and the new comment names the difference so they are not confused. The existing ContainsGridSquare and its comment stay as they are.

CTheater gets three methods. FindQuadrant delegates to Quadrants.FindByPoint. FindLocation delegates to Locations.FindByPoint. FindGridSquare goes down one level. I first thought of making FindGridSquare simply FindQuadrant followed by that quadrant's FindGridSquare. That fails when two quadrants overlap at a border: the first matching quadrant might have no grid square under the point while the second one does, and the two-step version would return null. So FindGridSquare loops over the quadrants itself. For each quadrant that contains the point, it asks for a grid square and returns the first non-null answer. A null result then really means no quadrant of this theater has a grid square there.

There is one subtlety I need to state, not hide. AddQuadrant copies the quadrant's rectangles into the theater at call time, and its comment already says that rectangles added to the quadrant later do not widen the theater's ContainsPoint. FindQuadrant and FindGridSquare use each quadrant's own rectangles, so they do see rectangles added later. CTheaters.FindByPoint, however, relies on the theater's ContainsPoint and so only sees the copied rectangles. I am not changing ContainsPoint or AddQuadrant, because that would alter existing results. Instead I extend the AddQuadrant comment with one sentence saying that FindQuadrant and FindGridSquare check the quadrants' own rectangles and are not affected by the copy. The current comment stays true; it just gains the contrast.

Here is an example. Say a theater has quadrants A and B, each with one rectangle, and a point lies inside B's rectangle only. Today the caller can check theater.ContainsPoint and get true, but must then loop the quadrants itself to learn it is B. With the new lines, theater.FindQuadrant returns B. If B's GridSquares hold squares B1 and B2 and the point is inside B2's rectangle, theater.FindGridSquare returns B2. A point in open water outside every rectangle makes each lookup return null, and nothing throws.

Here is a second example for the copy subtlety. A quadrant C is added to a theater, and then one more rectangle R is added to C.Rectangles. For a point only inside R, theater.ContainsPoint stays false, as it is today, so CTheaters.FindByPoint will not return that theater. But theater.FindQuadrant returns C, because it asks C directly. That is the behaviour the amended comment describes.

Nothing existing changes. No signature is altered. Add, Insert, Remove, Item, Contains and IndexOf keep their bodies. ContainsPoint, AddGroup, AddBase, CalculateSituation and AddConvoy are untouched. The callers that build CTheaters and CLocations instances and call Add on them keep compiling and behaving the same, since the new members are purely additive. I add no import: C2dPoint already comes from the geometry namespace the file uses, and the new code calls only ContainsPoint, the typed FindByPoint methods, CQuadrant.FindGridSquare and plain foreach.

For style, the file mixes indentation. CGridSquares, CQuadrant and CTheater use spaces, and CLocations, CQuadrants and CTheaters use tabs. Each new method follows the indentation of its own class, with the /// summary comments the file already uses.

A test should pin down a few things. A theater with two quadrants returns the right one for a point inside each. A point outside everything yields null from every lookup, not an exception. An area without rectangles is never returned. When two overlapping items both contain a point, the one earlier in the collection wins. FindGridSquare finds a square in the second of two overlapping quadrants when the first has none under the point. The late-added rectangle case should show theater.ContainsPoint still false while FindQuadrant still finds the quadrant. The file tests already construct CTheaters by hand, so these fit beside them.

@@ -181,6 +181,23 @@
             return base.Contains(Item);
         }
 
+        /// <summary>
+        /// Returns the first grid square, in collection order, whose rectangles contain the point,
+        /// or null if none does. Grid squares without rectangles are never returned.
+        /// </summary>
+        public CGridSquare FindByPoint(C2dPoint Point)
+        {
+            foreach (CGridSquare GridSquare in this)
+            {
+                if (GridSquare.ContainsPoint(Point))
+                {
+                    return GridSquare;
+                }
+            }
+
+            return null;
+        }
+
         public int IndexOf(CGridSquare Item)
         {
             return base.IndexOf(Item);
@@ -238,6 +255,23 @@
 			return base.Contains(Item);
 		}
 
+		/// <summary>
+		/// Returns the first location, in collection order, whose rectangles contain the point,
+		/// or null if none does. Locations without rectangles are never returned.
+		/// </summary>
+		public CLocation FindByPoint(C2dPoint Point)
+		{
+			foreach (CLocation Location in this)
+			{
+				if (Location.ContainsPoint(Point))
+				{
+					return Location;
+				}
+			}
+
+			return null;
+		}
+
 		public int IndexOf(CLocation Item)
 		{
 			return base.IndexOf(Item);
@@ -252,6 +286,15 @@
 
         public CQuadrant(string Key, string Name) : base(Key, Name)
         {
+        }
+
+        /// <summary>
+        /// Returns the first grid square in GridSquares whose rectangles contain the point, or
+        /// null. Unlike ContainsGridSquare, this searches GridSquares by position.
+        /// </summary>
+        public CGridSquare FindGridSquare(C2dPoint Point)
+        {
+            return GridSquares.FindByPoint(Point);
         }
 
         /// <summary>
@@ -302,6 +345,23 @@
 			return base.Contains(Item);
 		}
 
+		/// <summary>
+		/// Returns the first quadrant, in collection order, whose rectangles contain the point,
+		/// or null if none does. Quadrants without rectangles are never returned.
+		/// </summary>
+		public CQuadrant FindByPoint(C2dPoint Point)
+		{
+			foreach (CQuadrant Quadrant in this)
+			{
+				if (Quadrant.ContainsPoint(Point))
+				{
+					return Quadrant;
+				}
+			}
+
+			return null;
+		}
+
 		public int IndexOf(CQuadrant Item)
 		{
 			return base.IndexOf(Item);
@@ -323,7 +383,8 @@
         
         /// <summary>
         /// Copies the quadrant's rectangles at call time. Rectangles added to the quadrant later do
-        /// not widen the theater's ContainsPoint.
+        /// not widen the theater's ContainsPoint. FindQuadrant and FindGridSquare check the
+        /// quadrants' own rectangles and are not affected by this copy.
         /// </summary>
         public void AddQuadrant(CQuadrant Quadrant)
         {
@@ -337,6 +398,45 @@
         }
 
         /// <summary>
+        /// Returns the first quadrant of this theater whose own rectangles contain the point, or
+        /// null if none does.
+        /// </summary>
+        public CQuadrant FindQuadrant(C2dPoint Point)
+        {
+            return Quadrants.FindByPoint(Point);
+        }
+
+        /// <summary>
+        /// Returns the grid square containing the point. Every quadrant containing the point is
+        /// tried in order, so overlapping quadrants at a border are all searched. Returns null if
+        /// no grid square of any such quadrant matches.
+        /// </summary>
+        public CGridSquare FindGridSquare(C2dPoint Point)
+        {
+            foreach (CQuadrant Quadrant in Quadrants)
+            {
+                if (!Quadrant.ContainsPoint(Point)) continue;
+
+                CGridSquare GridSquare = Quadrant.FindGridSquare(Point);
+                if (GridSquare != null)
+                {
+                    return GridSquare;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first location of this theater whose rectangles contain the point, or null
+        /// if none does.
+        /// </summary>
+        public CLocation FindLocation(C2dPoint Point)
+        {
+            return Locations.FindByPoint(Point);
+        }
+
+        /// <summary>
         /// Convoy names are grouped per faction key. Any failure of the lookup is taken to mean no
         /// list exists yet, and one is created.
         /// </summary>
@@ -390,6 +490,24 @@
 			return base.Contains(Item);
 		}
 
+		/// <summary>
+		/// Returns the first theater, in collection order, whose rectangles contain the point,
+		/// or null if none does. Only rectangles copied in by AddQuadrant or added to the theater
+		/// itself are considered.
+		/// </summary>
+		public CTheater FindByPoint(C2dPoint Point)
+		{
+			foreach (CTheater Theater in this)
+			{
+				if (Theater.ContainsPoint(Point))
+				{
+					return Theater;
+				}
+			}
+
+			return null;
+		}
+
 		public int IndexOf(CTheater Item)
 		{
 			return base.IndexOf(Item);
